The three plot queries each state their stand restriction twice: once for the subquery that finds plots with trees, and again for the outer plots joined to it. The two copies must always agree, and the id-list query spells both out by hand under different aliases. A slip in one copy would silently lose plots. Each query should state its restriction once, and the rule that a plot needs at least one tree should read as a plain condition. The rows returned, repeats included, their order, the parameter names and the existing query names must stay as they are.

The queries here answer one question, which plots with at least one tree belong to certain stands, and differ only in how the stands are chosen. Yet sql_where takes two clauses. The first goes into a DISTINCT subquery over DataPlotMain pp, DataTreeMain t and DataStandMain ss; the second goes after the join of that subquery, named fulls, back to p. The one-argument overload exists only to write the same condition twice, once with the ss alias and once with s.

The second copy adds no information. The subquery is joined on fulls.Id = p.Id, and Id is probably the key of DataPlotMain, so pp and p are the same plot and ss and s are the same stand. Any plot that passes the outer restriction passes the inner one too. The risk lies in maintenance: in the id-list query the two joins are written out separately, and if one drifted from the other, the result would be the overlap of both, with plots missing and no error.

What the subquery really contributes is the tree check, and DISTINCT is there only because joining to trees yields one row per tree. An EXISTS condition on DataTreeMain, correlated on t.DataPlotMainId = p.Id, says this directly. It cannot multiply rows, so it needs neither DISTINCT nor a second pass over plots and stands. The whole statement then has a single s alias, and the restriction has a single place to go. I fold sql_select into the same helper, sql_plots, since all three queries begin with it.

The tempting smaller step is to keep the subquery and drop the outer clause. That is not quite equivalent for the id list. Today the inner join to _Ids is flattened by DISTINCT, but the outer one is not, so a stand id that occurs twice in _Ids returns its plots twice. Whether the preamble can ever leave repeats in _Ids would still have to be checked, but I would rather not depend on the answer. Keeping the outer restriction and dropping the inner one preserves the row count either way.

The clause comes in two forms, an equality for project and stand and a join for the id list. Placing it straight after the join to DataStandMain s serves both: "and s.Id = @StandId" extends the ON condition, which for an inner join selects the same rows as a WHERE, and the _Ids join simply follows as another join. The WHERE is then always the tree check. This placement is a convention a reader could miss, so the helper's summary spells it out.

Take stand 7 with plots 1 and 2, which have trees, and plot 3, which has none. With @StandId = 7 the present text builds fulls as 1 and 2 and then filters p by s.Id = 7 again, giving 1 and 2. The new text joins p to stand 7, tests each of the three plots for a tree, and gives 1 and 2. If _Ids holds 7 twice, the present id-list query gives 1, 1, 2, 2, because the outer join matches twice. The new one matches twice as well and gives the same four rows.

ProjectsRepo and StandsRepo pass these three strings to ReadSql, so their names and the @ProjectId and @StandId parameters stay put. The ORDER BY StandId, PlotId is carried over, and the preamble still leads the id-list text. The comment about joining _Ids at both levels would become false, so it changes too, and the header gains a remark that the variants differ only in the stand restriction.

A test should run all three queries against a small database: a stand with a treeless plot, a plot with several trees that must appear once, a second stand outside the restriction, and an id list with a repeated stand if the preamble allows one. Comparing the ordered rows before and after is the check that matters. I make no claim about speed; the server may plan EXISTS differently, so the project query deserves a look on a large project.

@@ -1,7 +1,7 @@
 /*
  * Builds SQL that lists plots (id, stand id, plot number) for a project, one stand or a list of
- * stands, and maps each row to a DataPlotMain. Every variant keeps only plots that have at least
- * one tree and sorts by stand, then plot.
+ * stands, and maps each row to a DataPlotMain. The variants differ only in how they restrict the
+ * stands; every one keeps only plots that have at least one tree and sorts by stand, then plot.
  */
 using Common;
 using Db_LandadexIn;
@@ -29,17 +29,19 @@
 from DataPlotMain p
 ";
         /// <summary>
-        /// clause1 limits the DISTINCT subquery of plots that have trees; clause2 limits the outer
-        /// plots joined to it.
+        /// Complete select for the plots of some stands. stand_clause comes straight after the join to
+        /// DataStandMain s, so it either extends that join's condition ("and s.X = @Y") or adds
+        /// another inner join on s.
         /// </summary>
-        static string sql_where(string clause1, string clause2) => @"
+        static string sql_plots(string stand_clause) => sql_select + @"
 inner join DataStandMain s on p.DataStandMainId = s.Id
-INNER JOIN (
+" + stand_clause + @"
+WHERE EXISTS (
     -- make sure at least some trees (ie exclude any fake plots lying around)
-    SELECT DISTINCT pp.Id FROM DataPlotMain pp
-    INNER JOIN DataTreeMain t ON t.DataPlotMainId = pp.Id
-    INNER JOIN DataStandMain ss on pp.DataStandMainId = ss.Id " + clause1 + " ) fulls ON fulls.Id = p.Id " + clause2 + " ORDER BY StandId, PlotId";
-        static string sql_where(string clause) => sql_where("where ss." + clause, "where s." + clause);
+    SELECT 1 FROM DataTreeMain t
+    WHERE t.DataPlotMainId = p.Id
+)
+ORDER BY StandId, PlotId";
 
         protected override DataPlotMain parseRow(DbDataReader row, int rownumber) {
             // The attached stand gets only its Id.
@@ -56,14 +58,14 @@
         }
 
 
-        internal static string sql_plots_for_project = sql_select + sql_where("DataProjectMainId = @ProjectId");
-        internal static string sql_plots_for_stand = sql_select + sql_where("Id = @StandId");
+        internal static string sql_plots_for_project = sql_plots("and s.DataProjectMainId = @ProjectId");
+        internal static string sql_plots_for_stand = sql_plots("and s.Id = @StandId");
 
         /// <summary>
-        /// Joins _Ids at both levels in place of where clauses; the preamble comes first in the
-        /// text so it runs before the select.
+        /// Restricts the stands by a join to _Ids in place of a condition; the preamble comes first
+        /// in the text so it runs before the select.
         /// </summary>
-        internal static string sql_plots_for_id_list = SpeedCommon.sql_list_preamble + sql_select
-            + sql_where("INNER JOIN _Ids ids ON ids.csv = ss.Id ", "INNER JOIN _Ids ids ON ids.csv = s.Id ");
+        internal static string sql_plots_for_id_list = SpeedCommon.sql_list_preamble
+            + sql_plots("INNER JOIN _Ids ids ON ids.csv = s.Id");
     }
 }
